Putting out a tree's last fire always grants 5 seconds, 2 coins and 2 score, and plays the put-out clip at full volume, all fixed in code. Designers need to tune these rewards per tree in the inspector, including turning coins off without the coin sound still playing.

When the newest record's timer reaches zero in `LateUpdate` and no fires remain, the code checks `controller.GetTime() > 0`. If that holds, it calls `AddTimer(5f)`, `IncrementCoins(2, transform.position)`, `PlayCoinSFX()`, `IncrementScore(2)` and `PlaySound(_putOutClip, 1f)`. Other tuning values in the class, such as spread period, grow and shrink factors, salt and extinguish tables, are serialized fields, though the eight-times end-game put-out factor is not. The reward for the player's main action still needs a code change to balance.

I want four serialized fields next to `_putOutClip`: a time bonus, a coin count, a score amount and a volume. Their defaults are 5, 2, 2 and 1, so trees created through `AddComponent` keep today's behaviour. Prefab instances saved before these fields existed should pick up the initializers too. I considered a single reward multiplier. It cannot express "time but no coins", and it would couple score to coins when they are clearly separate calls. Separate fields match how the rest of the class exposes its numbers.

The one behavioural addition is for a coin reward of zero or less. Today, calling `IncrementCoins` with nothing and still playing `PlayCoinSFX()` would give a coin sound with no coin. So I guard both calls together with `_putOutCoins > 0`. The time bonus, score and put-out sound stay unconditional inside the existing time check. A tree that wants none of them can set them to zero. The outer `GetTime() > 0` condition, the collider disable and the switch back to the happy sprite do not change.

Example: with default values, putting out the last fire while the timer shows 12 seconds gives the same calls as now. The clock gains 5, there are 2 coins with the coin sound, score rises by 2, and the clip plays at volume 1. With coins set to 0 and the time bonus set to 3, the same moment now adds 3 seconds and 2 score and plays the put-out clip. No coins are awarded and no coin sound plays, where the present code always gave 2 coins. A test should pin both cases. It should also check that nothing is granted when `GetTime()` is at or below zero.

@@ -19,6 +19,11 @@
   [SerializeField] private Sprite _spriteHappy;
   [SerializeField] private Sprite _spriteScared;
   [SerializeField] private AudioClip _putOutClip;
+  // Rewards for putting out the last fire on this tree while time remains.
+  [SerializeField] private float _putOutTimeBonus = 5f;
+  [SerializeField] private int _putOutCoins = 2;
+  [SerializeField] private int _putOutScore = 2;
+  [SerializeField] private float _putOutVolume = 1f;
   [SerializeField] private Vector2 _periodSpread = new Vector2(10f, 20f);
   [SerializeField] private float _minScaleFactor = 0.33f;
   [SerializeField] private float _minAlphaFactor = 0.33f;
@@ -152,11 +157,16 @@
 
           if (!IsOnFire) {
             if (controller.GetTime() > 0) {
-              controller.AddTimer(5f);
-              controller.IncrementCoins(2, transform.position);
-              controller.PlayCoinSFX();
-              controller.IncrementScore(2);
-              controller.PlaySound(_putOutClip, 1f);
+              controller.AddTimer(_putOutTimeBonus);
+
+              // A tree that gives no coins also skips the coin sound.
+              if (_putOutCoins > 0) {
+                controller.IncrementCoins(_putOutCoins, transform.position);
+                controller.PlayCoinSFX();
+              }
+
+              controller.IncrementScore(_putOutScore);
+              controller.PlaySound(_putOutClip, _putOutVolume);
             }
 
             _collider.enabled = false;
